Once a TSAF blob is parsed, the only way to get anything out of it is to take the whole decoded tree and cast through it by hand. Each object is a one-entry dictionary that maps its class name to its fields, so every step means finding that single class-name key, casting, looking up a field, and casting lists to reach an element. Callers should be able to ask for a value by its path of field names and list indexes, check first whether such a path exists, and read the class name of any object. A missing path should fail with a message that says where the walk stopped.

The parser does one job well. ParseTSAF checks the header, then ReadObject and ReadValue build a tree in rootDictionary. ReturnEntireDictionary hands that tree back as a plain object. What it hands back is awkward to use. An object becomes a Dictionary<string, Dictionary<string, object>> with exactly one entry, keyed by the class name. Its fields sit one level further in, and a list is a List<object> whose elements are again objects, strings, bytes, floats, DateTimes, booleans or lists.

So a caller after one field deep in a blob has to repeat the same unwrapping at every level. Cast to the outer dictionary. Enumerate it to get the single class-name entry, because the class name is not known in advance. Look up the field. Cast to List<object>. Index. Cast again. Nothing in the class helps with this, and this class is the one that knows the shape it built.

Take a blob whose root has class "Doc" and a field "items" holding a list of two objects of class "Item", each with a "name" field. Today the second item's name takes four casts and two enumerations to reach. If the list has only one element, the caller gets an ArgumentOutOfRangeException from List<object> with no hint of which step of the path was wrong. If a field is missing, the caller gets a bare KeyNotFoundException naming a key, with nothing about where in the tree the lookup happened.

What I want is navigation by path. A path is a sequence of segments. Where the current value is an object, the segment names one of its fields. Where it is a list, the segment is a decimal index. GetValue("items", "1", "name") should return the second item's name directly. GetClassName("items", "1") should return "Item", so the class name stops being hidden in a dictionary key. TryGetValue should answer the same question without throwing, for callers who probe for optional fields.

I take the path as a string array, through params on the throwing methods, rather than one string split on dots or slashes. Keys are arbitrary UTF-8 read up to a 00 byte, so any separator I pick could appear inside a real key, and then the path would be ambiguous. With separate segments the ambiguity disappears. Whether a segment is a field name or an index depends only on the type of value the walk has reached, so a field literally called "3" inside an object is still found as a field, and "3" inside a list is an index. TryGetValue has an out parameter. Since params has to come last, TryGetValue takes a plain string[] first and the out value after it.

I do not add a dotted-string overload or typed getters for every value kind. The values are already boxed in their natural types, so a cast at the end is trivial. The painful part is the walk, not the last cast.

The walk lives in one private method shared by all three public ones. It returns null on success and a failure message otherwise. GetValue turns a message into a KeyNotFoundException, TryGetValue turns it into false, and GetClassName builds on GetValue. The message names the path walked up to that point and, for a missing field or list element, the segment that failed. That prefix is joined with "/" only for display and reads "the root" when the failure is on the first segment. In the example, GetValue("items", "5") fails with "No element 5 in the list at items". GetValue("title") on a root without that field fails with "No field \"title\" at the root". Stepping into a string, a number or a boolean fails with "has no fields or elements".

Getting at the single entry of an object's dictionary is needed twice, once for the fields and once for the class name. I put a small helper next to ReadObject, since it is the exact inverse of the one-entry dictionary that ReadObject builds. It takes the dictionary's enumerator, moves once and returns the current pair. ReadObject always creates exactly one entry, so the first MoveNext always succeeds on a tree this class produced. No object can have zero entries.

For list indexes I parse with NumberStyles.None and CultureInfo.InvariantCulture. That rejects signs, spaces and thousands separators, so "-1" or " 1" count as a missing element instead of throwing or being silently accepted. Because the parsed index can't be negative, the only bound left to check is index >= list.Count. This needs System.Globalization, which the file does not import yet, so that import has to be added. An index too large for int also fails TryParse and reports a missing element, which is correct.

Null needs a bit of care. A null path array is a caller mistake and gets an ArgumentNullException. A null segment inside an object would make Dictionary.TryGetValue throw, so I check it first and report it as a missing field. Inside a list, int.TryParse already returns false for null. ReadValue never yields null, so a null result always means the walk failed, never a stored value.

Calling any lookup before ParseTSAF has produced a tree is also different from a missing path, so the walk throws InvalidOperationException when rootDictionary is null. A failed parse leaves rootDictionary as it was before. I deliberately leave that alone, because resetting it would change what ReturnEntireDictionary returns after an exception, and nothing here asks for that.

GetClassName walks with GetValue, so a bad path throws the same KeyNotFoundException. If the path ends on something that is not an object, such as the list itself or a string, it throws InvalidOperationException saying the value there is not an object. An empty path gives the root's class name, "Doc" in the example.

Nothing about parsing changes. ReadObject, ReadValue, the string table, the error texts and the shape returned by ReturnEntireDictionary all stay exactly as they are, and existing callers keep working. The new methods only read the tree. The format comment at the top gets a short addition saying how paths address that tree, since the comment is where the object shape is documented.

A test should parse a small hand-built blob shaped like the example, with a 20-byte header starting "TSAF" and then a 2b root. It should then check that GetValue("items", "1", "name") returns the second name. GetClassName() should return "Doc" and GetClassName("items", "0") should return "Item". TryGetValue(new[] { "items", "2" }, out value) should return false with value null. GetValue("items", "-1") should throw KeyNotFoundException. The message for a missing field under a nested object should include the prefix path. A field whose key is all digits should be reachable by that key, and calling GetValue on a fresh instance should throw InvalidOperationException.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -17,7 +18,9 @@
         0d  false;  02  true
       An object is Dictionary<string, Dictionary<string, object>>: its class name to its fields, in the order written;
       a key written again replaces its value. Any other token, data that ends inside a token, or a 05 past the
-      string table is an error.*/
+      string table is an error.
+      GetValue, TryGetValue and GetClassName walk the parsed tree by path: each segment is a field name where
+      the value reached is an object, or a decimal index where it is a list. An empty path means the root.*/
     public class Class1 {
 
         private static readonly DateTime referenceDate = new DateTime(2001, 1, 1, 0, 0, 0, DateTimeKind.Utc);
@@ -44,6 +47,27 @@
 
         public object ReturnEntireDictionary() {
             return rootDictionary;
+        }
+
+        public object GetValue(params string[] path) {
+            object value;
+            string failure = Walk(path, out value);
+            if (failure != null) {
+                throw new KeyNotFoundException(failure);
+            }
+            return value;
+        }
+
+        public bool TryGetValue(string[] path, out object value) {
+            return Walk(path, out value) == null;
+        }
+
+        public string GetClassName(params string[] path) {
+            Dictionary<string, Dictionary<string, object>> obj = GetValue(path) as Dictionary<string, Dictionary<string, object>>;
+            if (obj == null) {
+                throw new InvalidOperationException("The value at " + Describe(path, path.Length) + " is not an object");
+            }
+            return OnlyEntry(obj).Key;
         }
 
         private object ReadValue(byte token) {
@@ -88,6 +112,12 @@
             return new Dictionary<string, Dictionary<string, object>> { { className, fields } };
         }
 
+        private static KeyValuePair<string, Dictionary<string, object>> OnlyEntry(Dictionary<string, Dictionary<string, object>> obj) {
+            Dictionary<string, Dictionary<string, object>>.Enumerator entries = obj.GetEnumerator();
+            entries.MoveNext();
+            return entries.Current;
+        }
+
         private string ReadKey() {
             byte token = ReadByte();
             if (token != 0x08 && token != 0x05) {
@@ -127,5 +157,42 @@
             position += length;
             return bytes;
         }
+
+        private string Walk(string[] path, out object value) {
+            if (path == null) {
+                throw new ArgumentNullException("path");
+            }
+            if (rootDictionary == null) {
+                throw new InvalidOperationException("No TSAF blob has been parsed");
+            }
+            value = rootDictionary;
+            for (int i = 0; i < path.Length; i++) {
+                string segment = path[i];
+                Dictionary<string, Dictionary<string, object>> obj = value as Dictionary<string, Dictionary<string, object>>;
+                List<object> list = value as List<object>;
+                if (obj != null) {
+                    Dictionary<string, object> fields = OnlyEntry(obj).Value;
+                    if (segment == null || !fields.TryGetValue(segment, out value)) {
+                        value = null;
+                        return "No field \"" + segment + "\" at " + Describe(path, i);
+                    }
+                } else if (list != null) {
+                    int index;
+                    if (!int.TryParse(segment, NumberStyles.None, CultureInfo.InvariantCulture, out index) || index >= list.Count) {
+                        value = null;
+                        return "No element " + segment + " in the list at " + Describe(path, i);
+                    }
+                    value = list[index];
+                } else {
+                    value = null;
+                    return "The value at " + Describe(path, i) + " has no fields or elements";
+                }
+            }
+            return null;
+        }
+
+        private static string Describe(string[] path, int count) {
+            return count == 0 ? "the root" : string.Join("/", path, 0, count);
+        }
     }
 }
